The game launching window takes its place in the bottom-right corner only once, when it is built. If the taskbar grows or moves, or the resolution changes while a game is starting, the window is left covering the taskbar, floating away from the corner or partly off the screen. It should stay in the corner for as long as it is open.

Top and Left are computed from SystemParameters.WorkArea right after the GameLaunchingWindow is constructed, and they are plain numbers from then on. The work area is not constant, though: it shrinks when the taskbar gets taller or docks to another side, and it changes with the resolution. Because the window is also Topmost, a stale position is conspicuous, since it sits over whatever now occupies that strip.

With a work area bottom of 1040 and a window height of 120, Top is 910 and the bottom edge is at 1030. If the taskbar grows so that the bottom becomes 1000, Top stays 910 today and the window reaches 30 units past the work area. With the new behaviour Top becomes 870, which restores the 10 unit gap. Likewise, for a width of 300, a right edge going from 1920 to 1858 leaves Left at 1606 now, and moves it to 1544 afterwards.

Recomputing the position whenever another game starts would be simpler, but it does nothing when only one game is launching, which is probably the usual case. WPF already announces these changes through SystemParameters.StaticPropertyChanged, so I listen to that and react only to WorkArea. The two placement formulas move into one method used both at creation and on a change, so the margins cannot drift apart. I queue the move through Helper.InvokeOnUIAsync, because I don't want to rely on which thread raises the event.

The event is static, so a forgotten subscription would outlive its window and pile up with each new one. The Closed handler is the right place to unsubscribe, as it runs however the window goes away. A queued move can still arrive after closing, when _launchingWindow is null, so the placement method has to tolerate that. If the user can drag the window, a work area change pulls it back to the corner, which I accept. A test should pin down the recomputed Top and Left after a change, and that a change after closing does nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Zenterix.GameCenter.Model;
@@ -49,11 +50,8 @@
                     {
                         _launchingWindow = new GameLaunchingWindow();
                         _launchingWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                        // Sets the window's bottom edge 10 units above the bottom of the work
-                        // area, for example work area bottom 1040 and window height 120 give Top
-                        // 910; Left leaves 14 units to the right edge.
-                        _launchingWindow.Top = SystemParameters.WorkArea.Bottom - _launchingWindow.Height - 10;
-                        _launchingWindow.Left = SystemParameters.WorkArea.Right - _launchingWindow.Width - 14;
+                        PlaceInCorner();
+                        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
                         // The window stays above other windows but does not take keyboard focus
                         // when shown.
                         _launchingWindow.ShowActivated = false;
@@ -64,6 +62,7 @@
                         // one open.
                         _launchingWindow.Closed += (s, e) =>
                         {
+                            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
                             _launchingWindow = null;
                             _launchingGamePackageNames.Clear();
                         };
@@ -77,6 +76,24 @@
                     LogHelper.LogError($"StartShowGameLaunching show window error: {e.Message}");
                 }
             });
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+                Helper.InvokeOnUIAsync(() => PlaceInCorner());
+        }
+
+        private void PlaceInCorner()
+        {
+            // A queued call can arrive after the window was closed.
+            if (_launchingWindow == null)
+                return;
+
+            // Leaves 10 units below the window and 14 to its right, for example work area bottom
+            // 1040 and window height 120 give Top 910.
+            _launchingWindow.Top = SystemParameters.WorkArea.Bottom - _launchingWindow.Height - 10;
+            _launchingWindow.Left = SystemParameters.WorkArea.Right - _launchingWindow.Width - 14;
         }
 
         public void EndShowGameLaunching(MGameBase game)
